Extra color profiles placed in the server's local profile folder are offered too selectively. A profile whose connection space is XYZ is dropped, and so is any grey profile, while named color, abstract and device link files can be offered although they do not describe the colors of a document. Please offer local Lab, RGB, CMYK and grey profiles whether they connect through Lab or XYZ, and stop offering those three special kinds. When a readable profile is left out, the trace should say why, because today it just never appears in the list.

The color space of a local profile comes from GetIcmColorSpace. It seeks to byte 16, reads 8 bytes and interprets them as two big-endian signatures: the data color space and the connection space. It then maps the data color space only if the connection space equals CIELAB, and only for CIELAB, RGB and CMYK. Everything else ends as None, and the calling code adds no entry for None.

The first gap is the connection space. The ICC format allows two of them, Lab and XYZ, and RGB profiles built from a matrix and tone curves use XYZ. That is a very common shape for monitor and working space profiles, so the Lab test shuts out many of the files an administrator is most likely to drop in. The enum already has a CIEXYZ member with the right value; nothing compares against it.

The second gap is grey. ColorSpaceType has a Gray member, but the switch has no case for it, so a grey profile with a perfectly good Lab connection space still yields None. The comment beside the None check says outright that a grey local profile is skipped. The target enum has a Grey value, so there is something sensible to return.

The third gap runs the other way. The four bytes just before the color space fields hold the profile class, and the present code never looks at them. A named color profile can carry CMYK as data space and Lab as connection space, and it passes for an ordinary CMYK profile. It is really a table of spot colors. An abstract profile maps Lab to Lab, and a device link joins two spaces directly, so neither says what the numbers in a document mean. Once XYZ is accepted as well, more such files could slip through, so I want the class check to arrive together with the wider acceptance.

Take a monitor profile with class mntr, data space RGB and connection space XYZ. Today the connection field becomes 1482250784, which is not 1281450528, so the switch is never reached and the result is None. With the new code the class is not one of the rejected three, the connection space matches CIEXYZ, and the RGB case returns sRGB. The caller then gives it the SRGB icon and adds it.

Take next a named color file with class nmcl, data space CMYK and connection space Lab. Today both color fields match and it comes back as CMYK. Under the new code the class field reads 1852662636, which is NamedColor, so the method traces the reason and returns None. A grey profile with a Lab connection space goes the opposite way: 1196573017 matches no case now and gives None, and it will give Grey.

I read the class together with the other two fields. They are adjacent, so one read of 12 bytes from offset 12 covers bytes 12 to 23. The last byte needed is the same as before, which means the minimum file length stays at 24 bytes. I considered reading the full 128-byte header and checking the file signature in it too, but that would tighten the rules for files that pass today without helping any of the three gaps.

For the class I reject a short list rather than accept one. Input, display, output and color space conversion profiles all describe device or document colors, and an unfamiliar class value gets the same treatment it has now, decided by its color fields alone. An accept list would silently drop files with a class I have not thought of. The enum still names all seven classes, in keeping with how ColorSpaceType lists every space although few take part in the mapping.

The byte order handling also changes shape. The present code reverses each half of the buffer on little-endian machines and then calls BitConverter. With three fields that would mean a third reversal, and the offsets would be repeated in two places. A small ReadSignature helper that shifts four bytes into a uint gives the same number on any machine and needs no endianness test. For the bytes 58 59 5A 20 it gives 1482250784, exactly what the reversed BitConverter call produces.

An administrator who copies in a file and never sees it gets no hint today unless opening or reading throws. I have each deliberate rejection go through one helper that traces the file and the reason and returns None. The exception path keeps its own trace and also ends in None, so no file is reported twice for one attempt. I use TraceInfo because it is already called with a format and two arguments, and a folder holding an unsuitable profile is not a fault in the server.

In the calling code the logic can stay as it is. The switch on the icon has cases for sRGB and CMYK only, so grey falls through with IconKey None in the same way Lab does. That is an acceptable result, and inventing an icon would reach into the model. Only the comments there become wrong, since they state that grey is skipped and that only Lab matches neither case, so they have to be rewritten along with the file header and the enum summary.

The visible effect is that the list can grow for servers that already hold such files, and that a named color, abstract or device link file is no longer added when the folder is read. The manager is registered as the color profile provider, and the constructor with session and setting manager is untouched, so nothing changes for code that creates it. If entries are kept between runs, a special-class file accepted earlier probably stays listed, because only new files are classified; that still has to be checked. I would not purge such entries here, as jobs may refer to them.

The edge cases are mostly about short or odd files. A file of 23 bytes yields 11 of the 12 bytes and is rejected with a reason; one of 24 bytes is classified. An empty file can still be positioned at offset 12 and simply returns zero bytes. An HSV profile is readable but has no matching value to return, so it reaches the default case and its name appears in the trace text. A connection space other than Lab or XYZ is rejected before the data space is considered.

Tests can be built from small files, since only the first 24 bytes matter. They should pin RGB with XYZ giving sRGB, grey with both Lab and XYZ giving Grey with no icon, and RGB, CMYK and Lab with a Lab connection still giving what they give now. They should also pin that link, abst and nmcl files are absent from the list, and that an unknown class with RGB and Lab is still offered. The boundary between 23 and 24 bytes deserves a case of its own.

@@ -3,8 +3,9 @@
  * any .icm or .icc files found in the ColorProfiles subfolder of the server resource directory.
  * The constructor resolves that folder. The InitSystemList override fills SystemUserList with the
  * fixed entries, reads the local files, then marks user entries whose file is gone as inactive.
- * Each local file's color space comes from its header via GetIcmColorSpace, and files it cannot
- * classify are left out. Storage and change handling come from the preset manager base class.
+ * Each local file's color space comes from its header via GetIcmColorSpace: Lab, RGB, CMYK and grey
+ * profiles are offered, and all other files are left out with a trace message. Storage and change
+ * handling come from the preset manager base class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,16 @@
 		/// ReadLocalProfiles tolerates it being absent.
 		/// </summary>
 		private const string COLOR_PROFILE_FOLDER = "ColorProfiles";
+		#endregion
+
+		#region IccHeader
+
+		/// <summary>
+		/// Position and total length of the three adjacent 4-byte header fields that classify a
+		/// profile: profile class, data color space and connection space.
+		/// </summary>
+		private const int ICC_FIELDS_OFFSET = 12;
+		private const int ICC_FIELDS_LENGTH = 12;
 		#endregion
 
 		#region DeviceProfiles
@@ -291,11 +302,10 @@
 								IsActive = true
 							};
 							// A file whose header cannot be read or classified yields None and is
-							// skipped. GetIcmColorSpace only returns Lab, sRGB or CMYK, so a grey
-							// local profile is skipped as well.
+							// skipped; GetIcmColorSpace has already traced the reason.
 							if (profile.InputColorManagementColorSpace != LantavoColorManagementColorSpace.None)
 							{
-								// Lab profiles match neither case and keep IconKey None.
+								// Lab and grey profiles match neither case and keep IconKey None.
 								switch (profile.InputColorManagementColorSpace)
 								{
 									case LantavoColorManagementColorSpace.sRGB:
@@ -328,55 +338,57 @@
 			}
 		}
 		/// <summary>
-		/// Reads the two 4-byte header fields that follow the first 16 bytes and returns a value
-		/// only when the connection space is Lab. For example, an RGB data space with a Lab
-		/// connection space gives sRGB. The same data space with an XYZ connection space, a file
-		/// shorter than 24 bytes, or any exception during open or read gives None.
+		/// Reads profile class, data color space and connection space from the header and returns
+		/// the color space the profile describes. The connection space may be Lab or XYZ. For
+		/// example, an RGB data space gives sRGB with either of them. A device link, abstract or
+		/// named color profile, any other color space, a file shorter than 24 bytes, or any
+		/// exception during open or read gives None.
 		/// </summary>
 		[SuppressMessage("ReSharper", "CommentTypo", Justification = "Just a lead in")]
 		static LantavoColorManagementColorSpace GetIcmColorSpace(string icmFile)
 		{
-			var colorSpace = LantavoColorManagementColorSpace.None;
-
 			try
 			{
-				byte[] buf;
+				var buf = new byte[ICC_FIELDS_LENGTH];
 				using (var cmProfile = new FileStream(icmFile, FileMode.Open, FileAccess.Read))
 				{
-					cmProfile.Seek(16, SeekOrigin.Begin);
-					buf = new byte[8]; // data color space and connection space fields
-					// If fewer than 8 bytes come back, both fields are skipped and the result
-					// stays None.
-					if (cmProfile.Read(buf, 0, 8) == 8)
+					cmProfile.Seek(ICC_FIELDS_OFFSET, SeekOrigin.Begin);
+					if (cmProfile.Read(buf, 0, buf.Length) != buf.Length)
 					{
-						// Each field is reversed on its own, so both halves end up in the byte
-						// order BitConverter expects and can be compared directly against the enum
-						// values.
-						if (BitConverter.IsLittleEndian) // ICC profile data is in big endian
-						{
-							Array.Reverse(buf, 0, 4);
-							Array.Reverse(buf, 4, 4);
-						}
-						// The data color space field; any value other than the three handled
-						// cases, such as Gray, leaves the result at None.
-						var counter = (ColorSpaceType)BitConverter.ToUInt32(buf, 0);
-						var connectionSpace = BitConverter.ToUInt32(buf, 4);
-						if (connectionSpace == (uint)ColorSpaceType.CIELAB)
-						{
-							switch (counter)
-							{
-								case ColorSpaceType.CIELAB:
-									colorSpace = LantavoColorManagementColorSpace.CIE_Lab;
-									break;
-								case ColorSpaceType.RGB:
-									colorSpace = LantavoColorManagementColorSpace.sRGB;
-									break;
-								case ColorSpaceType.CMYK:
-									colorSpace = LantavoColorManagementColorSpace.CMYK;
-									break;
-							}
-						}
+						return RejectProfile(icmFile, "the file is too short for a profile header");
 					}
+				}
+
+				// These classes do not describe the colors of a document, even if their color
+				// space fields look like those of an ordinary profile.
+				var profileClass = (ProfileClassType)ReadSignature(buf, 0);
+				switch (profileClass)
+				{
+					case ProfileClassType.DeviceLink:
+					case ProfileClassType.Abstract:
+					case ProfileClassType.NamedColor:
+						return RejectProfile(icmFile, "the profile class " + profileClass + " is not supported");
+				}
+
+				var connectionSpace = (ColorSpaceType)ReadSignature(buf, 8);
+				if (connectionSpace != ColorSpaceType.CIELAB && connectionSpace != ColorSpaceType.CIEXYZ)
+				{
+					return RejectProfile(icmFile, "the connection space " + connectionSpace + " is not supported");
+				}
+
+				var dataColorSpace = (ColorSpaceType)ReadSignature(buf, 4);
+				switch (dataColorSpace)
+				{
+					case ColorSpaceType.CIELAB:
+						return LantavoColorManagementColorSpace.CIE_Lab;
+					case ColorSpaceType.RGB:
+						return LantavoColorManagementColorSpace.sRGB;
+					case ColorSpaceType.CMYK:
+						return LantavoColorManagementColorSpace.CMYK;
+					case ColorSpaceType.Gray:
+						return LantavoColorManagementColorSpace.Grey;
+					default:
+						return RejectProfile(icmFile, "the color space " + dataColorSpace + " is not supported");
 				}
 			}
 			catch (Exception ex)
@@ -386,12 +398,32 @@
 				LantavoTracer.TraceExceptionMessageAndType(ex, "Cannot read ICC file {0}", icmFile);
 			}
 
-			return colorSpace;
-		}
-
-		/// <summary>
-		/// Values are header signatures as read by the conversion above; only CIELAB, RGB and CMYK
-		/// take part in the mapping.
+			return LantavoColorManagementColorSpace.None;
+		}
+
+		/// <summary>
+		/// Converts the 4 bytes at the offset to a number; ICC profile data is in big endian.
+		/// </summary>
+		static uint ReadSignature(byte[] buf, int offset)
+		{
+			return ((uint)buf[offset] << 24)
+				| ((uint)buf[offset + 1] << 16)
+				| ((uint)buf[offset + 2] << 8)
+				| buf[offset + 3];
+		}
+
+		/// <summary>
+		/// Traces why a readable file is not offered and returns None for it.
+		/// </summary>
+		static LantavoColorManagementColorSpace RejectProfile(string icmFile, string reason)
+		{
+			LantavoTracer.TraceInfo("The custom profile {0} was left out because {1}.", icmFile, reason);
+			return LantavoColorManagementColorSpace.None;
+		}
+
+		/// <summary>
+		/// Values are header signatures as read by the conversion above; only CIELAB, RGB, CMYK and
+		/// Gray are mapped as data color space, and only CIELAB and CIEXYZ as connection space.
 		/// </summary>
 		enum ColorSpaceType : uint
 		{
@@ -421,6 +453,21 @@
 			Color14 = 1162038354, // ECLR
 			Color15 = 1178815570, // FCLR
 		};
+
+		/// <summary>
+		/// Header signatures of the profile classes; DeviceLink, Abstract and NamedColor are
+		/// rejected, any other value is left to the color space fields.
+		/// </summary>
+		enum ProfileClassType : uint
+		{
+			Input = 1935896178, // scnr
+			Display = 1835955314, // mntr
+			Output = 1886549106, // prtr
+			ColorSpace = 1936744803, // spac
+			DeviceLink = 1818848875, // link
+			Abstract = 1633842036, // abst
+			NamedColor = 1852662636, // nmcl
+		};
 		#endregion
 
 		#endregion
